Every place that shows the period sales chart gets the breakdown dialog with it. A screen that wants the chart for reading only, such as a compact overview, cannot stop a bar's request from opening a modal window; the only hook is a static one that affects every chart at once. Let a host turn the breakdown off for a single chart, from XAML or a binding, and turn it back on while the chart is on screen. Charts that say nothing must keep opening the dialog as they do today.

The view answers its view model's BarSalesRequested by opening a dialog, and nothing about a particular view can change that. Hook takes whatever view model it is given and, unless it is already the hooked one, moves the subscription to it. OpenBarSales then declines only when DataContext is not a PeriodSalesViewModel or the bar has no Slice. A host that wants the bars without the pop-up has no way to say so.

The one existing seam is ShowOverride, and it is wrong for this in two ways. It is a static field, so setting it to a delegate that discards the window silences every PeriodSalesView in the process, including one on a full statistics screen that should still respond. It also receives a finished BarSalesDialog, so the window is built only to be thrown away. It should stay what its comment says it is, a place to hand the dialog instead of showing it modally.

What I want is a per-view setting, and in WPF that means a dependency property: a host can write it as an attribute, bind it or set it from a style, and the view hears about changes. I call it OpensBreakdown and give it a default of true, so a host that never mentions it sees no difference. A plain CLR property would be shorter, but it could not be the target of a binding, and it would need its own change notice to act on a loaded view.

The place to enforce it is Hook, because all subscribing already goes through there. If OpensBreakdown is false, Hook treats the view model it is handed as null, and the rest of the method does the correct thing: it drops any current subscription and stores null in _hooked. The alternative is to test the property at each call to Hook, which repeats the condition and makes it easy to miss one. Only ignoring the request inside OpenBarSales would also work, but the view would then keep holding a subscription it has no use for.

Take a loaded view hooked to a view model A. Today Hook(A) returns early because _hooked is already A, and a request for a bar with a slice goes on to build a dialog. With the setting changed to false, the property callback calls Hook(A), vm becomes null, null differs from A, so the handler is removed and _hooked is null; the next request from A finds no handler from this view. Setting it to true again calls Hook(A) with _hooked null, and exactly one subscription comes back. With the setting left at true throughout, Hook(A) follows the same path as now.

Timing needs some care. A value set in XAML arrives before the view is loaded, and subscribing at that point would break the rule that an unloaded view holds no subscription. So the callback acts only when IsLoaded is true, and otherwise leaves the matter to the hookup that happens on load, which passes through the same check in Hook. The order in which a binding on OpensBreakdown and a new DataContext settle does not matter either: whichever comes last calls Hook, and Hook reads the current value of the setting.

There is one narrow gap that unsubscribing does not close. When an event is raised, its list of handlers is already fixed, so if another listener turns the setting off during that same raise, OpenBarSales is still called. The method already guards against a similar late arrival, a request that comes after DataContext stopped being the right type, so I put the setting in the same condition. The pattern variable vm is still definitely assigned after the return, since every part of the condition must be false to get past it. A dialog that is already open is left alone; the setting decides whether one opens, and closing a window under someone's hands would be a surprise.

Two comments become untrue and have to follow. The file header says when the subscription is swapped, and the summary on _hooked says it is null while the view is unloaded; both now have to mention the setting. The bars themselves probably look as clickable as before when the breakdown is off, since any cursor or hover cue would belong to the chart's own markup. That is worth checking when a host first uses this, but it is a separate matter from whether a window opens.

Tests can use ShowOverride to count the dialogs. A loaded view with the default should hand over one dialog for a bar with a slice; with OpensBreakdown false before load it should hand over none; toggling false and then true on a loaded view should give exactly one per request, which catches a double subscription. A last case with two loaded views on separate view models, one of them turned off, should show that the other still answers, because that independence is the point of the setting.

@@ -1,8 +1,9 @@
 /*
- * Opens a breakdown dialog when the chart's view model asks for a bar's sales. Hook keeps at most
- * one subscription to BarSalesRequested and swaps it as the view loads, unloads or gets a new
- * DataContext. OpenBarSales builds the dialog from the bar's own slice, then either hands it to
- * ShowOverride or shows it modally over the hosting window.
+ * Opens a breakdown dialog when the chart's view model asks for a bar's sales, unless the host has
+ * turned that off with OpensBreakdown. Hook keeps at most one subscription to BarSalesRequested and
+ * swaps it as the view loads, unloads, gets a new DataContext or has OpensBreakdown changed.
+ * OpenBarSales builds the dialog from the bar's own slice, then either hands it to ShowOverride or
+ * shows it modally over the hosting window.
  */
 using pos_app.Models;
 using pos_app.Screens.Statistics.Dialogs;
@@ -16,13 +17,36 @@
     {
         /// <summary>
         /// The view model whose BarSalesRequested currently points at OpenBarSales; null while the
-        /// view is unloaded.
+        /// view is unloaded or OpensBreakdown is false.
         /// </summary>
         PeriodSalesViewModel? _hooked;
 
         // When set, the breakdown dialog is handed here instead of
         // being shown modally.
         internal static Action<BarSalesDialog>? ShowOverride;
+
+        /// <summary>
+        /// Identifies the <see cref="OpensBreakdown"/> property.
+        /// </summary>
+        public static readonly DependencyProperty OpensBreakdownProperty =
+            DependencyProperty.Register(
+                nameof(OpensBreakdown),
+                typeof(bool),
+                typeof(PeriodSalesView),
+                new PropertyMetadata(true, OnOpensBreakdownChanged));
+
+        /// <summary>
+        /// Whether a request for a bar's sales opens the breakdown dialog. On by default; a host
+        /// that shows the chart for reading only sets it to false, for this view alone.
+        /// </summary>
+        /// <remarks>
+        /// It may change while the view is loaded. A dialog that is already open stays open.
+        /// </remarks>
+        public bool OpensBreakdown
+        {
+            get => (bool)GetValue(OpensBreakdownProperty);
+            set => SetValue(OpensBreakdownProperty, value);
+        }
 
         public PeriodSalesView()
         {
@@ -45,8 +69,22 @@
             };
         }
 
+        static void OnOpensBreakdownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (PeriodSalesView)d;
+
+            // While the view is not loaded there is nothing to swap: the Loaded handler goes
+            // through Hook, which reads the value held by then.
+            if (view.IsLoaded)
+                view.Hook(view.DataContext as PeriodSalesViewModel);
+        }
+
         void Hook(PeriodSalesViewModel? vm)
         {
+            // With the breakdown turned off, the view listens to no view model.
+            if (!OpensBreakdown)
+                vm = null;
+
             if (ReferenceEquals(_hooked, vm))
                 return;
 
@@ -64,8 +102,9 @@
         void OpenBarSales(PeriodSalesBar bar)
         {
             // A bar without a slice opens nothing, and so does a request that arrives after
-            // DataContext stopped being a PeriodSalesViewModel.
-            if (DataContext is not PeriodSalesViewModel vm || bar.Slice == null)
+            // DataContext stopped being a PeriodSalesViewModel, or one already being raised when
+            // OpensBreakdown is turned off.
+            if (!OpensBreakdown || DataContext is not PeriodSalesViewModel vm || bar.Slice == null)
                 return;
 
             (string subject, string title) = PeriodSalesMath.BarSalesHeading(vm.Result, bar);
